When a child order passed to SetSubNodeOrder names only some of a parent's children, the ones it leaves out always go to the end. A filter or order class can therefore pin a few nodes to the top with a short list, but to keep a few at the bottom it has to list every child. Let the caller choose, per call, to have the children it leaves out come first, in their present relative order, followed by the named ones in the order given. Calls written as they are today must give the same result as now.

SetSubNodeOrder takes a parent key and an array of child keys, reads the parent's current children into curSubNodeKeys, copies them into curSubNodeKeySet, and clears the node. It then goes through the given keys, and each one that is a child is added and leaves the set. Whatever is still in the set afterwards is missing from the given order, and it is appended with its old relative order, so no child is lost.

That last step is where the limit sits. A partial order is accepted, but it has only one meaning: these keys first, everything else after. The opposite wish, everything else first and these keys last, is just as natural for a summary or catch-all node that belongs at the bottom. Today the only way to express it is to fetch all the children and build a complete list, which repeats in the caller the bookkeeping this method already does.

Take children A, B, C and the order C alone. The present lines add C, then append A and B, giving C, A, B. Nobody can get A, B, C out of that short list. With the new choice switched on, A and B are added first and C follows, so the result is A, B, C. For the order C, X, A, where X is not a child, the present result is C, A, B; with the choice on it becomes B, C, A, and X is still ignored.

I add the choice as a third parameter, unlistedFirst, on an overload, and let the two-argument form forward to it with false. An optional parameter would be shorter, but it would change the signature of a protected method that derived classes already use. TableTreeFilter, for one, calls it with two arguments to restore an old key order, and that call should keep both its meaning and its exact target. A separate method with its own loop is the other option, but then the skipping of unknown and repeated keys would live in two places.

Simply moving the leftover step ahead of the ordered loop does not work, because the leftovers are only known once that loop has emptied the set of the keys it used. So when unlistedFirst is true I build a second set from orderedSubNodeKeys and go through curSubNodeKeys, adding each child that is not in it. Walking the array rather than the set keeps the old relative order. The second set is built only in this case, so the existing path does no extra work.

Each child placed early also leaves curSubNodeKeySet. After that the set holds only children that the order names, the ordered loop takes those out one by one, and the closing check on curSubNodeKeySet.Count finds nothing left. That step therefore needs no condition of its own, and no child can be added both at the front and at the end. Its comment does need to say why it is idle in this case.

The edges come out sensibly. An empty order leaves the children as they were under either setting, since all of them are unlisted and keep their sequence. An order that names every child gives the same result both ways. A repeated key in the order counts at its first position, as before. The parent key still has to exist, because the lookup through GetNode is untouched, and I say so in the summary of the new overload.

The comments that describe placement have to follow: the overview at the top of the file, the A, B, C example, and the note on the leftovers. A test should use a small derived class and pin C, A, B for the two-argument call with C, X, A, the same for an explicit false, and B, C, A for true. It should also check the short order C with true, and an empty order, to show that relative order survives and that no child is lost or doubled.

@@ -3,8 +3,9 @@
  * in Node records, looked up by key through the abstract GetNode and TryGetNode. Value and row
  * enumerations walk EnumerateKeys and read each key with GetValue or GetValues, so they follow the
  * filter's own child order. The node stored under NullKey acts as the hidden root whose children
- * form the top level. SetSubNodeOrder rewrites a parent's child list in place, and a counter
- * tracks nested user modifications.
+ * form the top level. SetSubNodeOrder rewrites a parent's child list in place and puts the children
+ * that the given order leaves out last or, on request, first. A counter tracks nested user
+ * modifications.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,16 +107,45 @@
 			return GetChildIndex(nodeKey);
 		}
 
+		/// <summary>
+		/// Reorders the children of a parent; children missing from the given order go last.
+		/// </summary>
 		protected bool SetSubNodeOrder(TKey parentNodeKey, TKey[] orderedSubNodeKeys)
+		{
+			return SetSubNodeOrder(parentNodeKey, orderedSubNodeKeys, false);
+		}
+
+		/// <summary>
+		/// Reorders the children of a parent, which must exist. Children missing from the given
+		/// order keep their old relative order and go before the listed ones when
+		/// <paramref name="unlistedFirst"/> is true, after them otherwise.
+		/// </summary>
+		protected bool SetSubNodeOrder(TKey parentNodeKey, TKey[] orderedSubNodeKeys, bool unlistedFirst)
 		{
 			Node node = GetNode(parentNodeKey);
 			TKey[] curSubNodeKeys = node.EnumerateChildKeys().ToArray();
-			// Example: children A, B, C and the order C, X, A give C, then A, then the leftover B,
-			// so A, B, C becomes C, A, B. X is skipped as a key that is not a child, and repeats
+			// Example: children A, B, C and the order C, X, A give C, A, B with the leftover B last,
+			// or B, C, A with unlistedFirst. X is skipped as a key that is not a child, and repeats
 			// are ignored because each key leaves the set once it is added.
 			var curSubNodeKeySet = new HashSet<TKey>(curSubNodeKeys);
 			node.Clear();
 
+			if (unlistedFirst)
+			{
+				var orderedSubNodeKeySet = new HashSet<TKey>(orderedSubNodeKeys);
+
+				// The array is walked instead of the set to keep the old relative order.
+				foreach (TKey subNodeKey in curSubNodeKeys)
+				{
+					if (!orderedSubNodeKeySet.Contains(subNodeKey))
+					{
+						node.AddSubNode(subNodeKey);
+
+						curSubNodeKeySet.Remove(subNodeKey);
+					}
+				}
+			}
+
 			foreach (TKey subNodeKey in orderedSubNodeKeys)
 			{
 				if (curSubNodeKeySet.Contains(subNodeKey))
@@ -127,7 +157,7 @@
 			}
 
 			// Children missing from the given order keep their old relative order at the end, so
-			// no child is dropped.
+			// no child is dropped. With unlistedFirst they were placed above and the set is empty.
 			if (curSubNodeKeySet.Count > 0)
 			{
 				foreach (TKey subNodeKey in curSubNodeKeys)
